The log tests cover the main paths, but several behaviours the log promises are left unchecked. Nothing shows that logging stays off until it is enabled. A skipped kind is only checked for being absent, never for being written exactly once after a reset. Nothing confirms the passive side keeps skipping after the active side resets. Rollover is tried only past one full file, and deletion only against files outside the retention. The error switch is never turned back on. The suite should pin these down so a regression in any of them fails a test.

The file tests the engine's file log and its console error output. Each test starts from an empty Log directory, because the constructor deletes it. Today's log path is built from the local date as `Log/yyyyMMdd`. The `Exchange` helper sends one primary from the active side and waits until the passive side's `Msgs` count has gone up by one, so both sides' lines exist before a test reads the file. Both sides of a pair write to the same file: the first test expects " SEND S1F1 " and " RECV S1F1 " in one `ReadAllText` of `Today + ".log"`.

Going through the tests, the checks are looser than the behaviour they describe. The first test uses `Assert.Contains` for the S1F1 lines. A log that wrote each message twice would pass. After `active.Lib.SkipLogReset(1, 3)` it only asserts that some " SEND S1F3 " line exists. Yet its own comment says only the active side is reset, which implies the passive side still skips S1F3 on receive. That half is never asserted. A reset that wrongly cleared the skip on both sides would pass unnoticed.

To sharpen the counts I want a small helper beside `Exchange` that counts the lines of a file containing a given text. It will use `File.ReadAllLines` and the `Count` extension from System.Linq, which the file already imports. I prefer counting lines to counting substring matches in the whole text. The log is line-oriented, and a line count says directly "one logged message". The texts keep their leading and trailing spaces, so " SEND S1F1 " does not match an S1F10 or S1F11 line.

With the helper, the first test asserts exactly one SEND and one RECV S1F1 line. That is stricter than `Contains`, not looser. `log` is still read once and still used for `DoesNotContain("S1F3")`. After the reset I assert exactly one " SEND S1F3 " line. The first S1F3 was suppressed on the active side because both sides called `SkipLog(1, 3)`, so only the send after the reset is logged. I also assert that " RECV S1F3 " is still absent, because the passive side never reset. I will reword the comment about the reset so it describes both later checks.

Nothing tests the default state. Every pair in the file calls `EnableLog()` in its configure callback, so a library that logged from the start would pass all of them. I will add a test that builds a pair on port 26033 with an empty configure lambda, runs one exchange and asserts that `Today + ".log"` does not exist. The constructor has already deleted Log, so a stale file cannot hide a failure. I check the file and not the directory, because the library may create the directory eagerly, and that would not be a logging bug.

The rollover test writes 1048577 bytes into today's file with a limit of 1. Its comment ties a limit of 1 to 1048576 bytes. It asserts the full file keeps its length and a SEND line appears in `_1`. Two gaps remain. The passive side also has the limit set, yet only the active side's line is checked in `_1`. I will add an assertion that " RECV S1F1 " also lands in `_1`. Second, nothing shows that numbering continues past one file. A library that always rolled to `_1`, and appended there regardless of its size, would pass.

So I add a second rollover test on port 26035. It pre-fills both `Today + ".log"` and `Today + "_1.log"` with 1048577 bytes each, runs an exchange with the same configuration, and expects both files to keep 1048577 bytes. The SEND line must appear in `_2`. Under the rollover rule the existing test pins down, a file over 1048576 bytes is passed over, so the first file still under the limit is `_2`.

The opposite case needs a test too: a file under the limit must not roll. A library that moved on to `_1` whenever a size limit was set at all would satisfy the current test. On port 26034 I start from an empty directory with a limit of 1, run one exchange and expect the SEND line in `Today + ".log"` and no `_1` file. A handful of log lines stays far below 1048576 bytes, so this does not depend on whether the size check runs before or after a line is written.

The deletion test sets a retention of 2 and backdates `old.log` by three days. `new.log` keeps today's time. The boundary the retention is meant to protect is never exercised: a file that is old but still within the retention. A library that deleted anything older than today would pass. I will add `recent.log`, backdated by one day, and assert that it survives the run that removes `old.log`. One day against a retention of 2 is clearly inside, so the test does not depend on whether the comparison is strict.

`SetLogDelTime(24)` returns -5 today, which shows the hour is range-checked, but only the upper side is tried. I will assert that `SetLogDelTime(-1)` also returns -5. A check that only compared against 24 would accept -1 and would then never match `DateTime.Now.Hour`, so that hour's deletion would silently never run. The later calls with `(DateTime.Now.Hour + 1) % 24` and `DateTime.Now.Hour` stay as they are. The rejected values come before them, so a rejected call does not disturb the hour that is set.

The error-message test goes enabled, then disabled. It proves `DisableErrorMessage` silences output, but not that the switch can be turned back on. A one-way latch inside the library would pass. After the final `Assert.Single` I will call `EnableErrorMessage()` again, send once more and count lines containing "SendMsg failed: -2" with `Count`. Today the captured output holds one such line. After the new call it must hold two. The existing single-line check runs before this, so it keeps its meaning.

In example terms: the first test today passes if " SEND S1F1 " appears one or more times; with the sharpened check it passes only at one. For the two-full-files case, a library that appends to `_1` regardless of size leaves `_1` at more than 1048577 bytes and no `_2`. The new assertions fail on both counts, while the existing test would still pass.

The ports 26033 to 26035 follow the 26031 and 26032 already used here. The tests run one at a time, so these pairs do not race on the shared Log directory or on the ports. They still have to be checked against ports other test classes use. Every new pair is closed with `passive.Close()` and `active.Close()`, as the existing ones are, so a later test's constructor can delete Log.

The header comment lists what the file covers. It will now mention that nothing is logged before the log is enabled, that counts are checked per side, that rollover continues through numbered files, that deletion respects the retention, and that the error switch is tried in both directions. No existing check is dropped or loosened. Every `Contains` that is replaced becomes an exact count, and the remaining assertions stay in place.

@@ -1,7 +1,9 @@
 /*
- * Exercises the file log and the console error output: which message kinds are written, per-kind
- * suppression, rollover to a numbered file, hourly deletion of old logs, and the error-message
- * switch. Each test reads today's file, which is named after the local date.
+ * Exercises the file log and the console error output: that nothing is logged until the log is
+ * enabled, which message kinds are written and how often, per-kind suppression on each side,
+ * rollover through numbered files, hourly deletion of old logs within the retention, and the
+ * error-message switch in both directions. Each test reads today's file, which is named after the
+ * local date.
  */
 using System;
 using System.IO;
@@ -40,6 +42,15 @@
             Assert.True(Net.Until(() => passive.Msgs.Count == count + 1));
         }
 
+        /// <summary>
+        /// Counts the lines of a log file that contain the given text, so a test can tell one
+        /// logged message from a repeated one.
+        /// </summary>
+        private static int CountLines(string path, string text)
+        {
+            return File.ReadAllLines(path).Count(line => line.Contains(text));
+        }
+
         [Fact]
         public void LogHasSendAndRecvLines_ASkippedKindOnlyAfterSkipLogReset()
         {
@@ -53,13 +64,27 @@
             Exchange(passive, active, 1);
             Exchange(passive, active, 3);
             string log = File.ReadAllText(Today + ".log");
-            Assert.Contains(" SEND S1F1 ", log);
-            Assert.Contains(" RECV S1F1 ", log);
+            // One S1F1 was exchanged, so each side writes exactly one line for it.
+            Assert.Equal(1, CountLines(Today + ".log", " SEND S1F1 "));
+            Assert.Equal(1, CountLines(Today + ".log", " RECV S1F1 "));
             Assert.DoesNotContain("S1F3", log);
-            // Only the active side is reset, which is why the later check looks for a SEND line.
+            // Only the active side is reset, which is why the later checks expect one SEND line and
+            // still no RECV line.
             active.Lib.SkipLogReset(1, 3);
             Exchange(passive, active, 3);
-            Assert.Contains(" SEND S1F3 ", File.ReadAllText(Today + ".log"));
+            Assert.Equal(1, CountLines(Today + ".log", " SEND S1F3 "));
+            Assert.DoesNotContain(" RECV S1F3 ", File.ReadAllText(Today + ".log"));
+            passive.Close();
+            active.Close();
+        }
+
+        [Fact]
+        public void NothingIsLoggedUntilEnableLog()
+        {
+            (Side passive, Side active) = Net.Pair(26033, lib => { });
+            Exchange(passive, active, 1);
+            // Neither side enabled the log, so today's file is never created.
+            Assert.False(File.Exists(Today + ".log"));
             passive.Close();
             active.Close();
         }
@@ -80,6 +105,44 @@
             // The full file keeps its size and the new line lands in the file with suffix _1.
             Assert.Equal(1048577, new FileInfo(Today + ".log").Length);
             Assert.Contains(" SEND S1F1 ", File.ReadAllText(Today + "_1.log"));
+            Assert.Contains(" RECV S1F1 ", File.ReadAllText(Today + "_1.log"));
+            passive.Close();
+            active.Close();
+        }
+
+        [Fact]
+        public void UnderMaxLogFileSizeLinesStayInTodaysFile()
+        {
+            (Side passive, Side active) = Net.Pair(26034, lib =>
+            {
+                lib.EnableLog();
+                lib.SetMaxLogFileSize(1);
+            });
+            Exchange(passive, active, 1);
+            // A few lines stay far below 1048576 bytes, so no numbered file is started.
+            Assert.Contains(" SEND S1F1 ", File.ReadAllText(Today + ".log"));
+            Assert.False(File.Exists(Today + "_1.log"));
+            passive.Close();
+            active.Close();
+        }
+
+        [Fact]
+        public void PastMaxLogFileSizeInTwoFilesLinesGoOnInTheThird()
+        {
+            Directory.CreateDirectory("Log");
+            // Today's file and the one with suffix _1 are both one byte past a limit of 1.
+            File.WriteAllBytes(Today + ".log", new byte[1048577]);
+            File.WriteAllBytes(Today + "_1.log", new byte[1048577]);
+            (Side passive, Side active) = Net.Pair(26035, lib =>
+            {
+                lib.EnableLog();
+                lib.SetMaxLogFileSize(1);
+            });
+            Exchange(passive, active, 1);
+            // Both full files keep their size and the new line lands in the file with suffix _2.
+            Assert.Equal(1048577, new FileInfo(Today + ".log").Length);
+            Assert.Equal(1048577, new FileInfo(Today + "_1.log").Length);
+            Assert.Contains(" SEND S1F1 ", File.ReadAllText(Today + "_2.log"));
             passive.Close();
             active.Close();
         }
@@ -90,11 +153,15 @@
             Directory.CreateDirectory("Log");
             File.WriteAllText("Log/old.log", "");
             File.WriteAllText("Log/new.log", "");
-            // Three days old against a retention of 2, so only old.log is due for deletion.
+            File.WriteAllText("Log/recent.log", "");
+            // Three days old against a retention of 2, so only old.log is due for deletion;
+            // recent.log, one day old, is still inside the retention.
             File.SetLastWriteTime("Log/old.log", DateTime.Now.AddDays(-3));
+            File.SetLastWriteTime("Log/recent.log", DateTime.Now.AddDays(-1));
             CEZNetPlusLib lib = new CEZNetPlusLib();
             lib.SetLogRetention(2);
             Assert.Equal(-5, lib.SetLogDelTime(24));
+            Assert.Equal(-5, lib.SetLogDelTime(-1));
             // The next hour, wrapping 23 to 0, so the deletion must not run during the one-second
             // wait.
             Assert.Equal(0, lib.SetLogDelTime((DateTime.Now.Hour + 1) % 24));
@@ -103,6 +170,7 @@
             Assert.Equal(0, lib.SetLogDelTime(DateTime.Now.Hour));
             Assert.True(Net.Until(() => !File.Exists("Log/old.log")));
             Assert.True(File.Exists("Log/new.log"));
+            Assert.True(File.Exists("Log/recent.log"));
             lib.Dispose();
         }
 
@@ -128,6 +196,10 @@
                 // Still one matching line, because the call after DisableErrorMessage wrote
                 // nothing.
                 Assert.Single(output.ToString().Split('\n'), line => line.Contains("SendMsg"));
+                // Enabling again brings the output back, so a second failure line appears.
+                lib.EnableErrorMessage();
+                lib.SendMsg(msg);
+                Assert.Equal(2, output.ToString().Split('\n').Count(line => line.Contains("SendMsg failed: -2")));
                 lib.Dispose();
             }
             finally
